Text can be stored in the file store as a string, and it is saved as UTF-8. There is no matching way to get it back as text: a caller receives raw bytes and has to choose the encoding and deal with a byte order mark itself. Please let callers download a stored text file directly as a string, with the same optional hash check. Existing implementations must keep compiling.

The upload side makes a promise about text: its summary says that strings are uploaded as UTF-8 encoded files. The download side has no counterpart. `DownloadFileBytesAsync` returns a `byte[]`, so the knowledge that the content is UTF-8 has to be repeated by every caller that wants its text back. That is easy to get slightly wrong, and the natural place for the knowledge is the contract that already states the encoding.

I want a `DownloadFileStringAsync` that takes the same three arguments as `DownloadFileBytesAsync`. The decision that matters is how to add it to an interface. An abstract member would force every implementing class to change before the program builds again. A member with a body avoids that, and nothing here needs private state: it can await `DownloadFileBytesAsync` and decode the result. The hash and the cancellation token go straight through, so verification still runs on the raw bytes and not on the decoded text, and any exception for a size mismatch reaches the caller unchanged.

For decoding, I prefer a `StreamReader` over a `MemoryStream` to a plain UTF-8 `GetString` call. Take a file holding the bytes EF BB BF 7B 7D. Today the caller gets those five bytes, and the obvious `GetString` turns them into three characters, with an invisible U+FEFF in front of the braces that a JSON parser may well reject. The reader consumes the mark and returns `{}`. Without a mark it falls back to UTF-8, so 47 72 C3 BC C3 9F 65 comes back as "Grüße". An empty file gives an empty string. The reader also recognises the marks of other Unicode encodings, which helps with text files that were not stored as strings in the first place.

There are two limits to state. A string that was deliberately stored with a leading U+FEFF loses that character on the way back, so the remarks say that the mark is not part of the returned text. Bytes that are not valid text do not fail; they become replacement characters, so binary content still belongs with the bytes method. The remarks also set the new member apart from `DownloadFileBase64Async`, because both return a string and could be confused. The upload summary should point to the new method, so that someone who stores text finds the way to read it.

A member with a body is reached through the interface type, which is how a client like this is probably consumed; a variable typed as the concrete class would not offer it. Tests can use a small fake whose `DownloadFileBytesAsync` returns fixed bytes. They should pin down the plain UTF-8 case, the case with a byte order mark, the empty file, and that the URL, hash and token arrive unchanged. Mocking libraries may need to be told to run the default body.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Uploads the specified string content to storage with the given file name and optional file purpose.
-    /// Strings are uploaded as UTF-8 encoded files.
+    /// Strings are uploaded as UTF-8 encoded files. Use <see cref="DownloadFileStringAsync"/> to read such a file
+    /// back as text.
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <param name="stringContent">The string content to upload. Cannot be null.</param>
@@ -242,4 +243,29 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains the file content as a byte array.</returns>
     /// <exception cref="Exception">Thrown if the downloaded file size does not match the size returned by the server.</exception>
     Task<byte[]> DownloadFileBytesAsync(string fileUrl, string? expectedSha256Hex, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Downloads a text file from a specified URL and returns its content as decoded text.
+    /// This is the counterpart of <see cref="UploadStringContentAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// The content is decoded as UTF-8 unless it starts with the byte order mark of another Unicode encoding.
+    /// A byte order mark is not part of the returned text. Bytes that cannot be decoded are replaced, so use
+    /// <see cref="DownloadFileBytesAsync"/> for binary files. Unlike <see cref="DownloadFileBase64Async"/>, the
+    /// returned string is the text itself and not an encoded form of it.
+    /// </remarks>
+    /// <param name="fileUrl">The URL of the file to download. Cannot be null or empty.</param>
+    /// <param name="expectedSha256Hex">An optional SHA-256 hash of the file, represented as a hexadecimal string. If provided, the hash of the
+    /// file's raw bytes will be verified against this value before decoding.</param>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the decoded text, which is
+    /// empty if the file is empty.</returns>
+    /// <exception cref="Exception">Thrown if the downloaded file size does not match the size returned by the server.</exception>
+    async Task<string> DownloadFileStringAsync(string fileUrl, string? expectedSha256Hex, CancellationToken cancellationToken)
+    {
+        var bytes = await DownloadFileBytesAsync(fileUrl, expectedSha256Hex, cancellationToken);
+
+        using var reader = new StreamReader(new MemoryStream(bytes), detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
 }
